The archiver status carries a recorded time for every archive file, both in the ordinary levels and in the QDR level, but nothing adds those times up. Anyone who wants to know how much recording a level holds, or how much of it sits in files of a particular status, has to walk the arrays by hand. The status should be able to report recorded time, in total and per file status, for a single level, for the QDR level and for the whole archiver. The snapshot's serialized data must stay as it is, and missing arrays must simply count as nothing.

The status types here are plain data holders. A file entry has a RecordedTime, documented as the overall recorded time for the current file, and a level has an array of such entries in Files. The QDR side follows the same pattern with its own entry type and its MLs array. That is where it ends: the time is available per file, and no type offers a figure for a level or for the archiver as a whole.

So the need is a question the data can already answer but the types do not. How much recorded time does this level hold, and how much of that belongs to files in a given status? Today a caller loops over Files, loops again over MLs because the element type differs, and keeps its own running sums. The status control in the client already loops over both arrays for display, so a total there would mean more bookkeeping inside drawing code.

I want the answer to live beside the data. Each of the three containers, ArchStatus, ArchiverLevelStatus and ArchiverQdrStatus, gets a GetRecordedTimeSummary method, and all three return the same small type, ArchiverRecordedTimeSummary. It exposes Total and a GetTime method that takes a file status. Using one result type means a caller can show a level and the whole archiver with the same code.

The first constraint is serialization. The types are marked Serializable, and the binary serializer works on fields, so a new field for a cached total would change what goes over the wire and could upset a client and server of different ages. I therefore add no field to any status type. The sums are computed when somebody asks, from values the snapshot already holds.

I also choose methods over read-only properties on the status types. The binary serializer ignores properties without a backing field, but a serializer or property grid that enumerates public properties would pick them up, and I have not checked whether one is used anywhere. A method avoids the question, and it also signals that some work happens on each call.

The summary type itself carries no Serializable mark. It is derived from a snapshot by whoever holds it, and its comment says that it is not part of one. If a later need arises to send it somewhere, that can be decided then, with the dictionary inside it in mind.

An alternative is a plain TimeSpan total on each container. That is shorter, but it mixes files in every status into one number and leaves the second half of the question open. Another is to return a bare dictionary keyed by status. Then every caller has to deal with absent keys and add up the values for a total, and could also modify the result. A small type with Total and GetTime covers both needs and keeps Add internal.

For the flow of the calculation, the containers pass one summary down. ArchStatus creates it, hands it to every entry in Levels and then to QdrLevel, and each of those hands it on to its own entries. ArchiverFileStatus and ArchiverMLStatus each contribute their own Status and RecordedTime in an internal one-line method. This avoids building a summary per level only to merge it afterwards, and it needs no common base class for the two entry types, which could disturb their serialized layout.

Absent data needs a clear rule. All the arrays are public fields that nobody is forced to fill, and the client tests some of the level arrays for null while indexing others directly. For a sum, an absent array naturally means zero, so Levels, Files and MLs are each checked before the loop, and a null entry or a null QdrLevel is skipped. A fresh ArchStatus with nothing assigned then yields a Total of TimeSpan.Zero instead of an exception.

GetTime for a status that no file has must also be harmless. TryGetValue leaves the out value at the default, which for TimeSpan is zero, so I return it directly. Add relies on the same behaviour when it meets a status for the first time: the old value reads as zero and the new one is stored. Total is kept in the same step, so it always equals the sum of the per-status times.

Take a level whose Files holds three entries: ten minutes and five minutes in one status, and forty-five minutes in another. Under the present lines the caller gets the three entries and nothing more. With the new method, Total is one hour, GetTime for the first status is fifteen minutes, and for the second it is forty-five minutes. Any other status gives zero.

Now put that level into an ArchStatus together with a QDR level that has one entry in MLs, with twenty minutes in the first status. The archiver-wide summary gives a Total of one hour twenty minutes, thirty-five minutes for the first status and still forty-five for the second. Asking the QDR level alone gives twenty minutes. The same file status type is used on both sides, so the two sources add up without any mapping.

The scope is deliberately limited to Levels and QdrLevel, and the comment on the archiver-wide method says so. The Kafka, MindSphere and MQTT arrays have status types of their own, and I do not want to assume that they carry a comparable time. A reader who sees a total smaller than expected should find the reason in that comment. Whether Active matters is also left to the caller: an inactive level still counts, because its files still hold recorded time.

Existing callers only read and fill fields, and every field keeps its name, type and order, so they should compile and behave as before. A test should pin the two examples above, the empty ArchStatus, a level with Files left null, an array with a null entry, and GetTime for an unused status. It should also call the method twice on one snapshot and expect equal results, since each call starts from a new summary and must not accumulate.

@@ -47,6 +47,24 @@
 
         public MindSphereArchiverLevelStatus[] MindSphereLevels;
         public MqttArchiverLevelStatus[] MqttLevels;
+
+        /// <summary>
+        /// Recorded time of all archive files in Levels and QdrLevel. Only these are covered,
+        /// the other kinds of levels are not part of the result.
+        /// </summary>
+        public ArchiverRecordedTimeSummary GetRecordedTimeSummary()
+        {
+            var summary = new ArchiverRecordedTimeSummary();
+            if (Levels != null)
+            {
+                foreach (ArchiverLevelStatus level in Levels)
+                {
+                    level?.AddRecordedTimes(summary);
+                }
+            }
+            QdrLevel?.AddRecordedTimes(summary);
+            return summary;
+        }
     }
 
     /// <summary>
@@ -65,6 +83,27 @@
         public bool UnconditionalStop;
 
         public ArchiverFileStatus[] Files;
+
+        /// <summary>
+        /// Recorded time of the files of this level, whether the level is active or not
+        /// </summary>
+        public ArchiverRecordedTimeSummary GetRecordedTimeSummary()
+        {
+            var summary = new ArchiverRecordedTimeSummary();
+            AddRecordedTimes(summary);
+            return summary;
+        }
+
+        internal void AddRecordedTimes(ArchiverRecordedTimeSummary summary)
+        {
+            if (Files != null)
+            {
+                foreach (ArchiverFileStatus file in Files)
+                {
+                    file?.AddRecordedTime(summary);
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -79,6 +118,11 @@
         /// overall recorded time for current file
         /// </summary>
         public TimeSpan RecordedTime;
+
+        internal void AddRecordedTime(ArchiverRecordedTimeSummary summary)
+        {
+            summary.Add(Status, RecordedTime);
+        }
     }
 
     /// <summary>
@@ -104,6 +148,27 @@
         public string UnitOfLength;
 
         public ArchiverProductFileStatus[] ProductFiles;
+
+        /// <summary>
+        /// Recorded time of the files in MLs, whether the level is active or not
+        /// </summary>
+        public ArchiverRecordedTimeSummary GetRecordedTimeSummary()
+        {
+            var summary = new ArchiverRecordedTimeSummary();
+            AddRecordedTimes(summary);
+            return summary;
+        }
+
+        internal void AddRecordedTimes(ArchiverRecordedTimeSummary summary)
+        {
+            if (MLs != null)
+            {
+                foreach (ArchiverMLStatus ml in MLs)
+                {
+                    ml?.AddRecordedTime(summary);
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -131,6 +196,11 @@
         /// Pass is 0 before a first pass is completed, 1 after a first pass, etc.
         /// </summary>
         public int Pass;
+
+        internal void AddRecordedTime(ArchiverRecordedTimeSummary summary)
+        {
+            summary.Add(Status, RecordedTime);
+        }
     }
 
     [Serializable]
@@ -183,4 +253,31 @@
         }
     }
 
+    /// <summary>
+    /// Recorded time of a set of archive files, in total and per file status. It is computed
+    /// from a status snapshot and is not itself part of one.
+    /// </summary>
+    public class ArchiverRecordedTimeSummary
+    {
+        private readonly Dictionary<ArchiverFileStatusEnum, TimeSpan> timeByStatus =
+            new Dictionary<ArchiverFileStatusEnum, TimeSpan>();
+
+        public TimeSpan Total { get; private set; }
+
+        /// <summary>
+        /// Recorded time of the files with the given status, zero if there are none
+        /// </summary>
+        public TimeSpan GetTime(ArchiverFileStatusEnum status)
+        {
+            timeByStatus.TryGetValue(status, out TimeSpan time);
+            return time;
+        }
+
+        internal void Add(ArchiverFileStatusEnum status, TimeSpan recordedTime)
+        {
+            timeByStatus[status] = GetTime(status) + recordedTime;
+            Total += recordedTime;
+        }
+    }
+
 }
